When the messaging service rejects a text message or an end-of-business notice and supplies its own message, the failure we raise holds only that message and the result code is lost. Callers should be able to read the numeric code from any such failure, and to tell when no result came back at all, without parsing text. Existing error texts and general exception handling must keep working.

Both sending methods treat any result code other than 0 as a failure and throw a plain Exception. If the service supplied a message, the text is built from that message alone. Only when the message is empty does the code appear, and then only as part of a Chinese sentence. So the better the service explains itself, the less a caller can do with the failure programmatically. The business layer assigns the return value of both methods to a result variable, but a failing code never arrives that way, because both branches under the check throw.

Returning the code instead of throwing would change what callers get today, since a failure that now interrupts them would slip past as a number. Adding the code to the existing message text is no better: it alters wording that may be shown to users and still leaves callers parsing strings. I prefer a small exception type derived from Exception with a ResultCode property. The throws keep their format strings and their branch order, and anything that catches Exception still catches these failures. What does change for an observer is the concrete type, so output that prints the exception type will show the new name, and any code comparing for exactly Exception would notice.

Take a result with code 5 and the message "busy". Today the exception says 发送讯飞消息失败，错误信息：busy。 and the 5 is gone; afterwards the text is identical and ResultCode is 5. With code 5 and an empty message, the text already reads 发送讯飞消息失败，错误码：5。, and now the same number is also available as a value.

The awkward case is a result that stays null. The null-conditional comparison makes that a failure too, and the error-code text then has nothing between the colon and the full stop. I make ResultCode nullable so that this case is null rather than an invented number such as -1, which the service might conceivably use itself. A caller can then separate "the service refused" from "nothing usable came back". The type is meant only for these result checks; the failure for an empty base address has no result behind it, so it stays as it is. The summary at the top of the file describes the exception as carrying either the message or the code, which stops being accurate, so it needs rewording too.

A test should cover each method with a non-zero code plus message, a non-zero code without message, and a null result, checking both the unchanged text and the value of ResultCode. It should also confirm that a catch of Exception still receives the failure. The HTTP client is probably awkward to substitute, so a local stub endpoint may be the simplest way to drive those cases.

@@ -3,7 +3,8 @@
  * as a ZenvobexParam holding account, business id, type and content. The base URL is static and
  * shared. When empty, it is loaded from the server configuration on the first send, and both
  * methods throw if it is still empty. A non-zero or missing result code becomes an exception
- * carrying the service's message if it has one, otherwise the code.
+ * whose text holds the service's message if it has one, otherwise the code. The code is also kept
+ * as a value on that exception, and is null there when no result came back.
  */
 using RALTEVEX.Domain.WebService;
 using System;
@@ -11,6 +12,24 @@
 
 namespace BusinessModule.WebService
 {
+    /// <summary>
+    /// Thrown when the service answers with a non-zero result code or no result comes back.
+    /// The message text is meant for people, ResultCode for calling code.
+    /// </summary>
+    public class ZenvobexResultException : Exception
+    {
+        /// <summary>
+        /// 服务返回的错误码，没有返回结果时为null
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        public ZenvobexResultException(string message, int? resultCode)
+            : base(message)
+        {
+            ResultCode = resultCode;
+        }
+    }
+
     public class ZenvobexService
     {
         private static HttpWebService web = new HttpWebService();
@@ -70,11 +89,11 @@
             {
                 if (!string.IsNullOrEmpty(result?.msg))
                 {
-                    throw new Exception(string.Format("发送讯飞消息失败，错误信息：{0}。", result?.msg));
+                    throw new ZenvobexResultException(string.Format("发送讯飞消息失败，错误信息：{0}。", result?.msg), result?.resultCode);
                 }
                 else
                 {
-                    throw new Exception(string.Format("发送讯飞消息失败，错误码：{0}。", result?.resultCode));
+                    throw new ZenvobexResultException(string.Format("发送讯飞消息失败，错误码：{0}。", result?.resultCode), result?.resultCode);
                 }
             }
             if (result == null)
@@ -121,11 +140,11 @@
             {
                 if (!string.IsNullOrEmpty(result?.msg))
                 {
-                    throw new Exception(string.Format("发送讯飞消息失败，错误信息：{0}。", result?.msg));
+                    throw new ZenvobexResultException(string.Format("发送讯飞消息失败，错误信息：{0}。", result?.msg), result?.resultCode);
                 }
                 else
                 {
-                    throw new Exception(string.Format("发送讯飞消息失败，错误码：{0}。", result?.resultCode));
+                    throw new ZenvobexResultException(string.Format("发送讯飞消息失败，错误码：{0}。", result?.resultCode), result?.resultCode);
                 }
             }
             // Reached only when the code above did not throw.
